Stopping and restarting the meter search is unreliable. If the search is stopped and a new one starts right away, the old search thread picks up again and probes ports alongside the new one. Both searches can then raise the end-of-search event. A stopped search that was in the middle of probing a port that answers still reports a meter and overwrites the found port, even though stopping promises that it reports nothing. A download started during a search can also talk to the port while a probe is using it.

Wanted:
- Each search is independent and silent once it is stopped or replaced.
- Callers can tell whether a search is running.
- Starting a download ends any running search first.
- A download never overlaps a probe on the port.

Today the base class keeps the whole search state in one shared flag, `searchEnded`. `StartSearch` sets it to false and starts a thread, `EndSearch` sets it to true, and `Search` checks it before each port and again before reporting a failure. Because there is one flag and any number of threads, the flag cannot say which search was stopped. Once a new search resets it, every older thread that is still alive reads false and carries on.

Take ports COM1 and COM3. The form calls `EndSearch` while the first thread is inside `SearchMeterOnPort("COM1", ...)`, and then calls `AutoSearch` at once. `searchEnded` goes true and then false again before the first thread looks at it. When the COM1 probe returns false, that thread sees false, moves on to COM3, and probes it while the new thread is probing COM1. In the end both threads call `EndSearchByEvent`. The form's `OnSearchEnd` handler receives two results for what it thinks is one search.

The second defect sits in the success branch. When `SearchMeterOnPort` returns true, the loop sets `MeterPort` and raises `OnEndSearch(true, port, odp)` without checking `searchEnded` at all. Say `EndSearch` is called while COM3 is being probed and the meter on COM3 answers. The stopped search still sets `MeterPort` to "COM3" and reports a found meter. That contradicts the comment on `EndSearch`, which says the stopped search reports nothing.

The fix is to give every search its own session object that holds its ports and its own cancelled flag. A session is never un-cancelled. A new search gets a new session instead of reusing the old state, so the revival above becomes impossible. The members that are really shared are the reference to the current session and the lock that guards it, `currentSearch` and `searchSync`.

I considered a counter of search generations that each thread compares against. A session object does the same job more readably. It keeps the cancellation and the port list together, and the thread simply closes over the session. `CancellationTokenSource` would work as well. Here, though, the token is only ever checked between probes, and a small private class with a volatile bool says exactly what is meant without dragging in another type.

The ordering of cancel and replace matters. `StartSearch` swaps the new session in under `searchSync`, and only then cancels the previous one. `EndSearch` clears `currentSearch` under the lock and then cancels what it took out. A cancelled session is therefore never the current one. The check at the end of a search then reduces to one question: is this session still current and not cancelled? I put that check in a helper, `FinishSearch`. It clears `currentSearch` when it answers yes, so exactly one caller ever wins the right to report for a given session.

The event itself is raised outside `searchSync`. The form's handler probably marshals to the UI thread with `Invoke`. If the UI thread were at that moment calling `EndSearch` or `AutoSearch`, holding `searchSync` during the handler would deadlock. So `FinishSearch` only claims the result under the lock, and the caller sets `MeterPort` and raises the event afterwards. The port is set before the event, as it is today, so a handler that reads `MeterPort` still sees the found port.

In the loop, the existing check of `_AbortThread` stays next to the session check. `AbortConnection` keeps working exactly as before. A search ended by `_AbortThread` still has a live, current session, so it still reports `false, null, ""` as it does now.

The probe is also wrapped in `lock (SerialPortCom)`. The comment on that property already calls it the lock that keeps a probe and a download apart, but nothing in the base class takes it. Inside the lock the session is checked once more. That matters because a search that was waiting for the port while a download ran should not start probing after it has been stopped. Breaking out of a `lock` is fine; the monitor is released by the finally. The out parameter `odp` is definitely assigned whenever `found` is read, because the only path that leaves the lock normally goes through `SearchMeterOnPort`. Monitors are re-entrant, so if a reader's own `SearchMeterOnPort` probably also locks `SerialPortCom`, nothing changes for it.

For the download, `ReadMeasurePointData` now calls `EndSearch` before starting its thread. The thread runs the reader's `ReadMeasurePointDataThred` under the same port lock through a small wrapper. A search that is still running when a download is requested is stopped silently rather than left to race. This is a behaviour change a caller would notice, and I name it in the task. The form probably only downloads after its search has ended and already calls `EndSearch` itself, so for that flow nothing changes. If a probe is still inside the lock when the download starts, the download waits for that one probe to finish instead of interleaving bytes with it. A reader that probably raises progress events from inside `ReadMeasurePointDataThred` is unaffected, since `Invoke` does not need the port lock.

`IsSearching` is the one new public member. It reads `currentSearch != null` under `searchSync`. It is true from `StartSearch` until the search reports or is stopped or replaced. After a stopped search it is false at once, even while that stale thread is still finishing its last probe; that thread will never report, so from the caller's side no search is running. This gives the form a way to decide whether it needs to stop anything, instead of tracking that itself.

`Dispose` used to set `searchEnded`. It now calls `EndSearch`, which cancels and forgets the current session, then sets `_AbortThread` and disposes the port as before. The `searchEnded` field goes away entirely, since nothing else refers to it. The doc comments on `EndSearch`, `AutoSearch` and `ReadMeasurePointData` are updated so they state the new guarantees: a stopped search stays silent even when its port answers, a new search replaces a running one, and a download stops the search and waits for the port.

Under the new lines, the first example plays out differently. After `EndSearch` and `AutoSearch`, the first session is cancelled and no longer current. Its thread finishes the COM1 probe, breaks at the next check, and `FinishSearch` returns false, so it raises nothing. Only the new session reports. In the second example, the COM3 probe answers after `EndSearch`. `FinishSearch` returns false, `MeterPort` keeps its previous value, and no `OnEndSearch` is raised.

A test should pin down both scenarios with a fake meter whose `SearchMeterOnPort` blocks on a gate and then answers. One test stops and restarts mid-probe and asserts exactly one `OnEndSearch`, coming from the second search. Another stops mid-probe with an answering port and asserts no event and an unchanged `MeterPort`. A third checks that `IsSearching` goes false after a report and after `EndSearch`, and that `ReadMeasurePointData` during a search produces no search event. `ManualSearch` needs no change of its own, because it goes through the same `StartSearch` path.

@@ -71,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// One run of the search. A session stays stopped once cancelled; a later search gets a new
+        /// session, so it never revives the thread of an old one.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private volatile bool cancelled;
+
+            public SearchSession(string[] ports)
+            {
+                Ports = ports;
+            }
+
+            public string[] Ports { get; private set; }
+
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+        }
+
         protected static bool _AbortThread;
 
         protected string _meterName;
@@ -80,7 +106,8 @@
         protected bool _hasPassiveMode;
         protected MeterInfo _meterInfo;
         protected SerialPort serialPort = new SerialPort();
-        private volatile bool searchEnded;
+        private readonly object searchSync = new object();
+        private SearchSession currentSearch;
 
         protected Meter()
         {
@@ -102,6 +129,18 @@
         /// The port the last search found the meter on.
         /// </summary>
         public string MeterPort { get; protected set; }
+
+        /// <summary>
+        /// True while a search runs that has not reported, been stopped or been replaced.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                lock (searchSync)
+                    return currentSearch != null;
+            }
+        }
 
         /// <summary>
         /// The port object; also the lock that keeps a probe and a download apart.
@@ -142,15 +181,24 @@
         }
 
         /// <summary>
-        /// Stops a running search before the next port; the stopped search reports nothing.
+        /// Stops a running search before the next port; the stopped search reports nothing, even if
+        /// the port it was probing answers. A search started later is not affected.
         /// </summary>
         public void EndSearch()
         {
-            searchEnded = true;
-        }
-
-        /// <summary>
-        /// Probes every serial port in turn on a background thread and raises OnEndSearch.
+            SearchSession session;
+            lock (searchSync)
+            {
+                session = currentSearch;
+                currentSearch = null;
+            }
+            if (session != null)
+                session.Cancel();
+        }
+
+        /// <summary>
+        /// Probes every serial port in turn on a background thread and raises OnEndSearch. A search
+        /// that is still running is stopped first and reports nothing.
         /// </summary>
         public void AutoSearch()
         {
@@ -164,26 +212,59 @@
 
         private void StartSearch(string[] ports)
         {
-            searchEnded = false;
-            new Thread(() => Search(ports)) { IsBackground = true }.Start();
-        }
-
-        private void Search(string[] ports)
+            SearchSession session = new SearchSession(ports);
+            SearchSession previous;
+            lock (searchSync)
+            {
+                previous = currentSearch;
+                currentSearch = session;
+            }
+            if (previous != null)
+                previous.Cancel();
+            new Thread(() => Search(session)) { IsBackground = true }.Start();
+        }
+
+        private void Search(SearchSession session)
         {
             string odp;
-            foreach (string port in ports)
-            {
-                if (searchEnded || _AbortThread)
+            foreach (string port in session.Ports)
+            {
+                if (session.Cancelled || _AbortThread)
                     break;
-                if (SearchMeterOnPort(port, out odp))
+                bool found;
+                lock (SerialPortCom)
                 {
-                    MeterPort = port;
-                    EndSearchByEvent(true, port, odp);
+                    if (session.Cancelled)
+                        break;
+                    found = SearchMeterOnPort(port, out odp);
+                }
+                if (found)
+                {
+                    if (FinishSearch(session))
+                    {
+                        MeterPort = port;
+                        EndSearchByEvent(true, port, odp);
+                    }
                     return;
                 }
             }
-            if (!searchEnded)
+            if (FinishSearch(session))
                 EndSearchByEvent(false, null, "");
+        }
+
+        /// <summary>
+        /// Ends the session if it is still the current one; false means it was stopped or replaced
+        /// and must not report. The event itself is raised outside the lock.
+        /// </summary>
+        private bool FinishSearch(SearchSession session)
+        {
+            lock (searchSync)
+            {
+                if (currentSearch != session || session.Cancelled)
+                    return false;
+                currentSearch = null;
+                return true;
+            }
         }
 
         private void EndSearchByEvent(bool meterWasFound, string port, string odp)
@@ -195,10 +276,18 @@
 
         /// <summary>
         /// Downloads the records on a background thread; the reader reports the end by OnEndReadData.
+        /// A running search is stopped first, and the download waits for a probe still on the port.
         /// </summary>
         public void ReadMeasurePointData()
         {
-            new Thread(ReadMeasurePointDataThred) { IsBackground = true }.Start();
+            EndSearch();
+            new Thread(ReadUnderPortLock) { IsBackground = true }.Start();
+        }
+
+        private void ReadUnderPortLock()
+        {
+            lock (SerialPortCom)
+                ReadMeasurePointDataThred();
         }
 
         /// <summary>
@@ -239,7 +328,7 @@
 
         public void Dispose()
         {
-            searchEnded = true;
+            EndSearch();
             _AbortThread = true;
             serialPort.Dispose();
         }
